Closing the compare dialog while a comparison runs is refused at first, and the dialog closes by itself once the worker has stopped. That protection only holds for the first attempt. If another close request arrives while the worker is still stopping, the dialog goes away under it, and the worker then reports to a closed form. In the same way, a completion report that arrives while nothing is running closes the dialog, although nobody asked for that. The dialog should stay until the run has really ended, and close on completion only if a close was requested.

The closing handler and the done callback share one number for two different meanings. The constructor sets `CommonStatus` to 4353 to say that nothing is running. When a close is refused during a run, `CompareDialog_FormClosing` writes the same 4353 to say that the run should stop and the form should close afterwards. From then on, nobody looking at the status can tell an idle dialog from one that is waiting for its worker.

The first consequence is in the closing handler. It refuses a close only when the status is at most `CommonStatus.Cancel`. The value 4353 has to lie above that, otherwise the deferred close could never go through. But the first refusal is exactly what moves the status above the limit. So the handler disarms its own guard while the worker may still be busy.

Take a run with status `Running` and two close requests. Under the present lines the first one finds `Running`, sets `e.Cancel` to true, disables the form and writes 4353. The second one finds 4353, skips the block, leaves `e.Cancel` alone, and the form closes. When the worker finishes, the callback finds no window handle to marshal to, so `InvokeRequired` is probably false and the rest, including `Enabled = true` and `Close()`, runs on the worker thread against a dead form. Disabling the form keeps ordinary clicks away, but a programmatic `Close()` or a session ending still raises `FormClosing`, so the disabled state is no substitute for the check.

The second consequence is in `FileComparer_DoneCallback`. It treats 4353 as a request to close, yet it writes 4353 itself at the end of every normal run. A first report with status `Running` puts the status to 4353 and the menus to Standby. A further report would then find 4353 and close the dialog unasked. Whether the comparer can ever report twice for one run still has to be checked, but the dialog should not depend on it.

I keep the pending close in a private `closePending` field. The closing handler refuses when that is set or when the status is at most `Cancel`, and sets it on refusal. The callback closes the form only when it is set. With the same two requests, the first sets it and writes 4353, and the second finds it set and is refused as well. The worker's report then clears it and closes the form. An idle report finds it false and merely writes 4353 and Standby again, which changes nothing.

The alternative suggested by the code is a separate status value for the deferred close. I decide against that, because the worker probably reads the status to know when to stop, and a number it does not know could be taken for something else. The tests also treat `CommonStatus.CloseForm` as the idle state, so the idle value should stay what it is. The status therefore takes the same values at the same moments as today, and only the dialog's private knowledge grows.

The order inside the callback matters. `Close()` runs the closing handler synchronously, so the field has to be cleared before it, or the handler would refuse the very close that was deferred. The field needs no lock: the closing handler runs on the UI thread, and the callback marshals itself there with `Invoke` before it touches it. The banner stop and `FormPosSave` still follow every closing attempt, and a repeated refusal simply reaches them again. Four comments have to follow the new meaning, notably the constructor's claim that the callback closes the form when it finds 4353.

A test should set the status to `Running`, call `Close()` twice, and check that the form is still open and disabled after both. It should then raise the done callback and expect the form to be closed. A second case raises the callback on an idle dialog and expects it to remain open with the idle status. A third closes an idle dialog and expects that to succeed at once, since `closePending` is false and 4353 is above `Cancel`. The paths are copied back before the check, so the caller that stores them in its project after the dialog still gets the last ones.

@@ -23,6 +23,10 @@
   public class FileCompareDialog : xForm	{
     internal FileComparerActuator fileComparerActuator;
 
+    // True from the moment a close is refused during a run until the done callback carries it out.
+    // The status cannot hold this, because 4353 also stands for idle. Used on the UI thread only.
+    private bool closePending;
+
     #region constructor
     //--------------------------------------------------------------------------
     public FileCompareDialog() {
@@ -42,8 +46,8 @@
       // This handler runs in addition to the actuator's own Done handler.
       fileComparerActuator.FileComparer.DoneCallback += FileComparer_DoneCallback;
 
-      // 4353 is the status this dialog sets whenever no run is active. The done callback closes
-      // the form when it finds this value.
+      // 4353 is the status this dialog sets whenever no run is active. A refused close sets it
+      // too, to stop the worker; closePending tells the two cases apart.
       fileComparerActuator.FileComparer.CommonStatus = (lannevik.Universal.CommonStatus)4353;
       }
     //--------------------------------------------------------------------------
@@ -87,17 +91,21 @@
       SourcePath = fileComparerActuator.SourcePath;
       ComparePath = fileComparerActuator.ComparePath;
 
-      // A status up to Cancel means a run is still active or stopping. Closing is refused, the
-      // form is disabled and the status is set to 4353, so the done callback closes the form
-      // once the worker stops.
-      if (fileComparerActuator.FileComparer.CommonStatus <= lannevik.Universal.CommonStatus.Cancel) {
+      // A status up to Cancel means a run is still active or stopping. After a first refusal the
+      // status is 4353 although the worker may still be busy, so closePending keeps refusing
+      // until the done callback has been reached.
+      bool runActive = fileComparerActuator.FileComparer.CommonStatus <= lannevik.Universal.CommonStatus.Cancel;
+      if (closePending || runActive) {
+        // The form is disabled and the status is set to 4353, so the worker stops and the done
+        // callback closes the form.
         e.Cancel = true;
+        closePending = true;
         Enabled = false;
         fileComparerActuator.FileComparer.CommonStatus = (lannevik.Universal.CommonStatus)4353;
         }
 
-      // These steps run on every FormClosing, the refused one included. A deferred close therefore
-      // reaches them a second time when the done callback calls Close.
+      // These steps run on every FormClosing, each refused one included. A deferred close
+      // therefore reaches them again when the done callback calls Close.
       graphicBanner.Stop();
 
       FormPosSave( this);
@@ -151,9 +159,13 @@
 
       // A close was requested while a run was active, so the deferred close is carried out now
       // (enabled again first: Mono does not close a disabled form).
-      if ((Universal.CommonStatus)4353 == fileComparerActuator.FileComparer.CommonStatus) {
-        // Trace of a deferred close: a close during a run sets 4353, and the worker ends and lands
-        // here. Close then runs CompareDialog_FormClosing again, with the status still at 4353.
+      // The status is not asked here: it is 4353 after every finished run as well, and a done call
+      // without a requested close must leave the form open.
+      if (closePending) {
+        // Trace of a deferred close: a close during a run sets closePending and 4353, and the
+        // worker ends and lands here. Close then runs CompareDialog_FormClosing again, which
+        // refuses as long as closePending is set, so it is cleared first.
+        closePending = false;
         Enabled = true;
         Close();
         return;
